Extracting a large archive through ExtractArchive is a silent, blocking operation. A caller can cancel it, but it cannot tell the user how far it has got. A multi-gigabyte archive or one with hundreds of thousands of entries can run for minutes with no feedback. The extractor should optionally report progress as it goes: bytes written against the archive's declared total, entries finished against the entry count, and the entry being written. It should report often enough to drive a progress bar but not so often that it floods a UI thread. Existing callers must keep working unchanged.

ExtractArchive works in three passes. It rejects an archive with more than MaxEntries entries. It then walks every entry once to sum the declared uncompressed lengths into totalUncompressed and compares that sum against free space. Finally it walks the entries again, writing each file through an 81920-byte buffer, counting bytes in written and checking cancellation per buffer. Nothing comes out of this method until it returns or throws, so a caller that shows a dialog can only show an indeterminate spinner.

The information needed for real progress is already computed and then dropped. totalUncompressed is the sum of every entry.Length, and zip.Entries.Count is known before the write loop starts. The per-entry check that written never exceeds entry.Length also gives a useful guarantee: the running sum of bytes actually written can never pass totalUncompressed. A fraction built from those two numbers stays between 0 and 1 without clamping.

I want to keep the method's shape and all of its checks exactly as they are. Progress is an optional observer on top of them. The natural platform type is IProgress<T>, which callers already know from other framework APIs. Progress<T> marshals to the captured synchronization context, so a dialog can bind it directly. I add it as a trailing optional parameter after ct. Every existing call, whether it passes two arguments or three, still compiles and behaves the same, and passing null means no reporting.

For the payload I prefer a small readonly struct nested in ZipExtractor over a bare double. A single fraction loses things a dialog wants to show, like "entry 1,234 of 50,000" or the name of the file currently being written. A tuple would be awkward to consume through IProgress. The struct carries BytesWritten, TotalBytes, EntriesDone, TotalEntries and CurrentEntry. It also offers a Fraction convenience that falls back to the entry ratio when TotalBytes is zero, as in an archive of only folders and empty files, and returns 1.0 when there are no entries at all, so a caller never divides by zero. CurrentEntry is nullable because the first and last reports are not about any particular entry.

The real design question is how often to report. The read loop turns every 80 KB, so reporting on every buffer would send hundreds of thousands of reports for a multi-gigabyte archive. Reporting on every entry would do the same for an archive near the half-million entry limit. Either one would swamp a Progress<T> that posts each report to a UI thread. So I throttle on two independent steps: a new report goes out once at least ReportStepBytes more bytes have been written since the last report, or once ReportStepEntries more entries have finished. I pick 4 MB and 256. They are coarse enough to stay cheap and fine enough that a bar visibly moves.

To keep the throttle in one place I use a local function, Report(currentEntry, force), declared just before the write loop and capturing bytesDone, entriesDone and the two last-reported markers. A local function reads better here than duplicating the threshold test at three call sites. It returns immediately when progress is null, so a caller that passes nothing pays only a null check per buffer.

There are three kinds of call site. The first is a forced report before the loop starts: 0 bytes of totalUncompressed, 0 entries of totalEntries, no current entry. The sink learns the totals up front and can size its bar. The second group is throttled reports: one after each buffer is written, one after a folder entry's CreateDirectory, and one after a file's read loop finishes, which bumps entriesDone first. The third is a forced report after the last entry, so the sink always sees a final state where EntriesDone equals TotalEntries and BytesWritten is the full count actually written.

The order inside the read loop matters. bytesDone advances only after the written > entry.Length check passes and after outStream.Write has run. That means a report never claims bytes that were rejected or not yet written. The existing ct.ThrowIfCancellationRequested call stays where it is, after the write. Cancellation and failures still leave by exception with no closing report, and that is correct: a final forced report would wrongly imply completion. Callers already see the exception, and the last report they got shows how far extraction got.

Here is an example. Take an archive with one folder entry and three files of 2 MiB each. totalUncompressed is 6,291,456 and totalEntries is 4. Today the caller gets no feedback and then the method returns. With the change, the sink first gets 0 of 6,291,456 bytes and 0 of 4 entries. The folder entry raises entriesDone to 1, which crosses neither step, so there is no report. Bytes cross the 4,194,304 threshold once the second file has been fully written, and one report goes out naming that entry. The finished-entry counter moves to 3, but that is still under 256, so there is no extra report. The forced final report shows 6,291,456 of 6,291,456 bytes and 4 of 4 entries. In total the sink gets three reports.

Now take an archive of 1,000 empty files. TotalBytes is 0, so Fraction uses entries. Reports arrive at 0, 256, 512 and 768 finished entries, then a forced report at 1,000. Fraction goes 0, 0.256, 0.512, 0.768, 1.0. An archive with no entries at all gets two forced reports, both 0 of 0. Fraction reports 1.0 for both, which is acceptable because there is nothing left to do.

Nothing else in the method changes. The entry-count limit, the negative-length and overflow checks, the free-space comparison against DiskHeadroom, the traversal check, and every exception type and message stay the same. The new code only reads the values those checks already computed. The comment above the per-buffer cancellation check stays accurate. I add a short comment on the throttle so the reason for the step constants is obvious to the next reader.

Tests should pin down four things: the first report carries the full totals with zero progress, the last report has EntriesDone equal to TotalEntries and BytesWritten equal to the sum of entry lengths, BytesWritten never decreases and never exceeds TotalBytes, and a cancelled or rejected archive produces no report that claims completion. A test should also confirm that an archive of several thousand tiny entries produces roughly entries divided by 256 reports, not one per entry. Finally, a call without the new argument should behave exactly as it does today.

@@ -22,11 +22,19 @@
         // this slack — lets normal archives through while stopping pathological ones.
         private const long DiskHeadroom = 1024L * 1024 * 1024; // 1 GB
 
+        // Progress is reported at most once per this many written bytes or finished entries
+        // (plus a forced first and last report), so a sink that marshals each report onto a UI
+        // thread is not flooded by one huge entry read buffer by buffer or by many tiny entries.
+        private const long ReportStepBytes = 4L * 1024 * 1024; // 4 MB
+        private const int ReportStepEntries = 256;
+
         /// <summary>Extracts <paramref name="zipPath"/> into <paramref name="destDir"/>, refusing
         /// traversal, an oversized payload, or too many entries. Throws <see cref="InvalidDataException"/>
         /// on a bad archive and <see cref="IOException"/> if the declared payload cannot plausibly fit
-        /// on the destination volume.</summary>
-        public static void ExtractArchive(string zipPath, string destDir, System.Threading.CancellationToken ct = default)
+        /// on the destination volume. When <paramref name="progress"/> is given it receives a first
+        /// report with the totals, throttled reports while writing, and a final report once every
+        /// entry is done; a cancelled or failed extraction ends with the exception instead.</summary>
+        public static void ExtractArchive(string zipPath, string destDir, System.Threading.CancellationToken ct = default, IProgress<ExtractProgress>? progress = null)
         {
             string fullDest = Path.GetFullPath(destDir);
             Directory.CreateDirectory(fullDest);
@@ -61,6 +69,23 @@
                     string.Concat(StringTable.ZipNotEnoughSpaceStart(), (totalUncompressed / (1024 * 1024)).ToString(StringTable.CountFormat()), StringTable.ZipNotEnoughSpaceMiddle(), (freeBytes / (1024 * 1024)).ToString(StringTable.CountFormat()), StringTable.ZipNotEnoughSpaceEnd()),
                     string.Concat(StringTable.ZipNotEnoughSpaceStartAlt(), (totalUncompressed / (1024 * 1024)).ToString(StringTable.CountFormat()), StringTable.ZipNotEnoughSpaceMiddleAlt(), (freeBytes / (1024 * 1024)).ToString(StringTable.CountFormat()), StringTable.ZipNotEnoughSpaceEndAlt())));
 
+            int totalEntries = zip.Entries.Count;
+            int entriesDone = 0;
+            long bytesDone = 0;
+            long lastReportedBytes = 0;
+            int lastReportedEntries = 0;
+
+            void Report(string? currentEntry, bool force)
+            {
+                if (progress == null) return;
+                if (!force && bytesDone - lastReportedBytes < ReportStepBytes && entriesDone - lastReportedEntries < ReportStepEntries) return;
+                lastReportedBytes = bytesDone;
+                lastReportedEntries = entriesDone;
+                progress.Report(new ExtractProgress(bytesDone, totalUncompressed, entriesDone, totalEntries, currentEntry));
+            }
+
+            Report(null, true);
+
             byte[] buffer = new byte[81920];
             foreach (var entry in zip.Entries)
             {
@@ -75,6 +100,8 @@
                 if (entry.FullName.EndsWith('/') || entry.FullName.EndsWith('\\'))
                 {
                     Directory.CreateDirectory(target);
+                    entriesDone++;
+                    Report(entry.FullName, false);
                     continue;
                 }
 
@@ -91,11 +118,48 @@
                     if (written > entry.Length)
                         throw new InvalidDataException(Localizer.Choose(StringTable.ZipEntryTooLarge(), StringTable.ZipEntryTooLargeAlt()));
                     outStream.Write(buffer, 0, read);
+                    // Only bytes that passed the length check and reached the file are counted, so
+                    // the reported total never exceeds the declared one.
+                    bytesDone += read;
+                    Report(entry.FullName, false);
                     // Cancellation is checked per buffer so that one very large entry can still be
                     // stopped part way through.
                     ct.ThrowIfCancellationRequested();
                 }
+                entriesDone++;
+                Report(entry.FullName, false);
             }
+
+            Report(null, true);
+        }
+
+        /// <summary>Snapshot of how far <see cref="ExtractArchive"/> has got. Byte counts are measured
+        /// against the archive's declared uncompressed total, which the per-entry length check keeps
+        /// as an upper bound.</summary>
+        public readonly struct ExtractProgress
+        {
+            public ExtractProgress(long bytesWritten, long totalBytes, int entriesDone, int totalEntries, string? currentEntry)
+            {
+                BytesWritten = bytesWritten;
+                TotalBytes = totalBytes;
+                EntriesDone = entriesDone;
+                TotalEntries = totalEntries;
+                CurrentEntry = currentEntry;
+            }
+
+            public long BytesWritten { get; }
+            public long TotalBytes { get; }
+            public int EntriesDone { get; }
+            public int TotalEntries { get; }
+
+            /// <summary>Name of the entry being written, or null for the first and last report.</summary>
+            public string? CurrentEntry { get; }
+
+            /// <summary>Completed share from 0 to 1; falls back to the entry count when the archive
+            /// declares no bytes at all.</summary>
+            public double Fraction => TotalBytes > 0
+                ? (double)BytesWritten / TotalBytes
+                : (TotalEntries > 0 ? (double)EntriesDone / TotalEntries : 1.0);
         }
 
         /// <summary>
